The helpers that tear down native objects, and those that swap an array record's data block, each spell out by hand what happens after the per-type cleanup. The flag test, the sized delete and the returned address are repeated for every type. The sizes are bare numbers, explained only in a comment inside the Property helper, and that comment already leaves out hull loop data. The data-block swap is a cast through a 64-bit integer, repeated six times. State each size and each closing step once, so a wrong value is easy to spot. Callers must see no difference.

The code in question falls into two families. The Free...Object methods run a cleanup routine on an object, then test bit 0 of flags, perhaps delete the memory, and return the same address. The Replace...Data methods run a routine on a record, then overwrite the record's first pointer with newData. In both families the first call differs by type, while everything after it has the same shape every time.

In the Free...Object family that shared tail is written out eight times. Each copy has its own `(flags & 1) != 0U` test, its own call to `delete` and its own cast on return. The only thing that really varies is the byte count: 16 for Property and HullLoopData, 72 for the guiding curve entry, 40 for CurvedHalfedgeData, and 8 for CurveLoop2d, NativeRecord52, NativeRecord62 and CurvedLoopData.

Those byte counts are the part I worry about most. A sized delete with the wrong size is a quiet error, and nothing in the type system notices if someone copies a method and forgets to adjust the literal. The one place that tries to gather the sizes is a comment inside `FreePropertyObject`. It names guiding curve entries, curve loops, the two NativeRecord types and the two curved types, but it does not mention hull loop data, which is also 16. A list kept by hand in one method about seven others drifts, and this one is already incomplete.

The Replace...Data family has a smaller version of the same issue. Six methods end in `*(long*)target = (long)newData;`. That line turns a pointer into an integer and writes the integer through another integer pointer. It works as a 64-bit store, but it says nothing about what the field holds, and the compiler would accept a completely unrelated pointer on the right-hand side just as happily.

I therefore want named sizes, declared together at the top of the class, and two small private methods for the closing steps. `DeleteWhenRequested` takes the block, the flags and the size, does the bit test and the delete, and returns the block. `StoreArrayDataPointer` takes the record and the new ArrayData pointer and writes one to the start of the other. The methods that callers use keep their names, parameters and return types.

I leave the per-type cleanup call in each method instead of moving it into the shared step. Folding it in would mean passing the routine as a function pointer or a delegate, and several of these calls also need a cast, such as HullLoopData to NativeRecord75 before `accv`. That would put more machinery around a single call than it saves. As it stands, each method still shows at a glance which routine cleans up its type, and the remaining line names the size.

I also considered `sizeof` on the declared types in place of constants. That would look tidier, but it would rest on every declared struct having exactly the size that the allocation used, and I would have to check that type by type. CurvedHalfedgeData shows why I am wary: it is cleaned up through a NativeRecord52 cast, yet it is deleted with 40 bytes while NativeRecord52 itself is deleted with 8. Keeping today's numbers and giving them names carries no such assumption.

For the pointer store, the record goes in as `void*`, because the six record types are different and the only thing they share here is that the data pointer comes first. The new value, however, stays typed as `DkCore.Impl.ArrayData*`, and the write goes through `DkCore.Impl.ArrayData**`. In the 64-bit layout these helpers are written for, that is the same eight bytes at the same address, so the stored value does not change.

The order inside the Replace...Data methods must survive. `abtr` has to run while the record still holds its old pointer, and the existing comment on `ReplaceBoaData` gives the reason. I keep the cleanup call as the first statement in all six methods and put only the store in the shared method, whose comment says that the caller must already have dealt with the old contents. It does not compare the old and new pointers, because the present lines do not do so either.

Take `FreeHullLoopDataObject` with flags 3. Today it calls `accv`, finds `3 & 1` to be 1, calls `delete` with 16 and returns obj. Under the new lines it calls `accv`, passes obj, 3 and `HullLoopDataBlockSize` on, the same bit test succeeds, `delete` receives 16 and obj comes back. With flags 2, `2 & 1` is 0, so both forms run only `accv` and return obj. Bits above bit 0 remain irrelevant.

For the other family, suppose a NativeRecord104 starts with the address 0x1000 and newData is 0x5000. Today `abts` sees the record while it still begins with 0x1000, and afterwards the first eight bytes hold 0x5000. With the typed store the sequence is the same: `abts` first, then 0x5000 in the first field. A null newData writes zero in both forms, since neither checks for it.

An exception thrown by a cleanup routine also behaves as before. In the present code it leaves the method before the flag test, so nothing is deleted. That remains true, because the shared step is reached only once the cleanup call has returned. The returned address after a delete is still the old one and must not be dereferenced; that warning moves with the return statement into the shared method, where it applies to all eight types at once.

The comments need as much care as the code. The one-line descriptions on the Free...Object methods currently repeat the byte counts, which would leave two places to update for each type. I point them at the constant instead, and the size listing inside `FreePropertyObject` goes away because the constants replace it. The header comment gains a mention of where the sizes live and how the store is done. The class is partial, so the new names must not already exist in another part of it; that still has to be checked, although a clash would show up at compile time.

A test should pin the size for each of the eight types with flags 1, confirm that flags 0 and 2 never reach `delete`, and confirm that the returned pointer equals the argument in every case. For the Replace...Data methods it should check that the cleanup routine sees the old first pointer, and that only the first pointer field of the record changes afterwards. Because these routines act on native memory, such a test probably needs small stand-in blocks prepared by hand for each type. The per-type sizes matter most there, since a swapped constant is the one new mistake this arrangement allows.

@@ -3,9 +3,10 @@
  * property and record types. Most of them copy an iterator or pointer value, read through a
  * pointer-to-pointer, return their argument unchanged, or forward a range to an external copy or
  * relocate routine. The Free...Object methods run a per-type cleanup routine first and then delete
- * the memory only when bit 0 of flags is set. The Replace...Data methods call a routine on the
- * target before overwriting its first pointer field. Every method is static and keeps no state, so
- * it acts only on memory the caller passes in.
+ * the memory only when bit 0 of flags is set; the size each type is deleted with is one of the
+ * ...BlockSize constants at the top of the class. The Replace...Data methods call a routine on the
+ * target before overwriting its first pointer field, and share one typed store for that last step.
+ * Every method is static and keeps no state, so it acts only on memory the caller passes in.
  */
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,42 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// The only bit of the flags argument that the Free...Object methods look at. When it is set,
+    /// the memory is deleted after the cleanup routine has run.
+    /// </summary>
+    private const uint DeleteBlockFlag = 1U;
+
+    // Sizes in bytes that the Free...Object methods pass to delete, one per type. Several types
+    // share a value, but each has its own name so that one can change without touching the others.
+
+    /// <summary>Size used by FreePropertyObject.</summary>
+    private const ulong PropertyBlockSize = 16uL;
+
+    /// <summary>Size used by FreeGuidingCurveEntryObject.</summary>
+    private const ulong GuidingCurveEntryBlockSize = 72uL;
+
+    /// <summary>Size used by FreeCurveLoop2dObject.</summary>
+    private const ulong CurveLoop2dBlockSize = 8uL;
+
+    /// <summary>Size used by FreeBsbObject.</summary>
+    private const ulong BsbBlockSize = 8uL;
+
+    /// <summary>Size used by FreeHullLoopDataObject.</summary>
+    private const ulong HullLoopDataBlockSize = 16uL;
+
+    /// <summary>Size used by FreeBjeObject.</summary>
+    private const ulong BjeBlockSize = 8uL;
+
+    /// <summary>Size used by FreeCurvedLoopDataObject.</summary>
+    private const ulong CurvedLoopDataBlockSize = 8uL;
+
+    /// <summary>
+    /// Size used by FreeCurvedHalfedgeDataObject. It differs from BsbBlockSize even though the
+    /// cleanup of both types goes through a NativeRecord52 pointer.
+    /// </summary>
+    private const ulong CurvedHalfedgeDataBlockSize = 40uL;
+
     /// <summary>
     /// Copies the pointer stored at _UIt into _It as one 64-bit store, so both slots then point at
     /// the same FaceCache element. Neither element is read or modified. Every Assign...Iterator
@@ -577,14 +614,25 @@
     }
 
     /// <summary>
-    /// Calls abtr on target while it still holds its previous contents, then writes the address of
-    /// newData into target's first 8 bytes. The order matters: reversing the two steps would make
-    /// abtr see newData instead of the old pointer.
+    /// Closing step of every Replace...Data method. Treats the start of record as an ArrayData
+    /// pointer field and stores newData there; nothing else in record is written. The previous
+    /// pointer is overwritten without being looked at, so the caller must already have run the
+    /// routine that deals with the old contents.
+    /// </summary>
+    private static unsafe void StoreArrayDataPointer(void* record, DkCore.Impl.ArrayData* newData)
+    {
+        *(DkCore.Impl.ArrayData**)record = newData;
+    }
+
+    /// <summary>
+    /// Calls abtr on target while it still holds its previous contents, then stores newData as
+    /// target's first pointer field. The order matters: reversing the two steps would make abtr see
+    /// newData instead of the old pointer.
     /// </summary>
     internal static unsafe void ReplaceBoaData(DkCore.NativeRecord68* target, DkCore.Impl.ArrayData* newData)
     {
         abtr(target);
-        *(long*)target = (long)newData;
+        StoreArrayDataPointer(target, newData);
     }
 
     /// <summary>
@@ -610,7 +658,7 @@
     internal static unsafe void ReplaceBobData(DkCore.NativeRecord104* target, DkCore.Impl.ArrayData* newData)
     {
         abts(target);
-        *(long*)target = (long)newData;
+        StoreArrayDataPointer(target, newData);
     }
 
     /// <summary>
@@ -634,7 +682,7 @@
     internal static unsafe void ReplaceBodData(DkCore.NativeRecord51* target, DkCore.Impl.ArrayData* newData)
     {
         abtt(target);
-        *(long*)target = (long)newData;
+        StoreArrayDataPointer(target, newData);
     }
 
     /// <summary>
@@ -659,7 +707,7 @@
     internal static unsafe void ReplaceBoeData(DkCore.NativeRecord50* target, DkCore.Impl.ArrayData* newData)
     {
         abtu(target);
-        *(long*)target = (long)newData;
+        StoreArrayDataPointer(target, newData);
     }
 
     /// <summary>
@@ -684,7 +732,7 @@
     internal static unsafe void ReplaceBohData(DkCore.NativeRecord3* target, DkCore.Impl.ArrayData* newData)
     {
         abtv(target);
-        *(long*)target = (long)newData;
+        StoreArrayDataPointer(target, newData);
     }
 
     /// <summary>
@@ -725,7 +773,7 @@
     internal static unsafe void ReplaceBogData(DkCore.NativeRecord97* target, DkCore.Impl.ArrayData* newData)
     {
         abtw(target);
-        *(long*)target = (long)newData;
+        StoreArrayDataPointer(target, newData);
     }
 
     /// <summary>
@@ -1358,116 +1406,98 @@
     }
 
     /// <summary>
-    /// Runs alis on obj, then, only when bit 0 of flags is set, passes obj to delete with a size of
-    /// 16 bytes. Example: flags 0 or 2 run only alis, while flags 1 or 3 also delete. obj is
-    /// returned in both cases.
+    /// Closing step of every Free...Object method. Passes block to delete with blockSize bytes when
+    /// bit 0 of flags is set, and returns block in either case. It runs no cleanup of its own, so
+    /// the caller must have called the per-type routine first.
+    /// </summary>
+    private static unsafe void* DeleteWhenRequested(void* block, uint flags, ulong blockSize)
+    {
+        // Only bit 0 is tested; any other bits in flags do not change the outcome.
+        if ((flags & DeleteBlockFlag) != 0U)
+        {
+            delete(block, blockSize);
+        }
+        // This is the same address as before even after a delete, so when bit 0 was set the caller
+        // must not dereference it.
+        return block;
+    }
+
+    /// <summary>
+    /// Runs alis on obj, then, only when bit 0 of flags is set, deletes PropertyBlockSize bytes.
+    /// Example: flags 0 or 2 run only alis, while flags 1 or 3 also delete. obj is returned in both
+    /// cases. The other Free...Object methods differ only in the cleanup routine and the size.
     /// </summary>
     internal static unsafe void* FreePropertyObject(DkProp.Property* obj, uint flags)
     {
         alis(obj);
-        // Only bit 0 is tested; any other bits in flags do not change the outcome.
-        if ((flags & 1) != 0U)
-        {
-            // The size passed differs by type: 16 here, 72 for guiding curve entries, 8 for curve
-            // loops, NativeRecord52, NativeRecord62 and curved loop data, and 40 for curved
-            // halfedge data.
-            delete((void*)obj, 16uL);
-        }
-        // This is the same address as obj even after a delete, so when bit 0 was set the caller
-        // must not dereference it.
-        return (void*)obj;
-    }
-
-    /// <summary>
-    /// Same pattern as FreePropertyObject: alig first, then a delete of 72 bytes when bit 0 of
-    /// flags is set.
+        return DeleteWhenRequested(obj, flags, PropertyBlockSize);
+    }
+
+    /// <summary>
+    /// Same pattern as FreePropertyObject: alig first, then the optional delete with
+    /// GuidingCurveEntryBlockSize.
     /// </summary>
     internal static unsafe void* FreeGuidingCurveEntryObject(ApBridge.GlobalGuidingCurveDialogEntry* obj, uint flags)
     {
         alig(obj);
-        if ((flags & 1) != 0U)
-        {
-            delete((void*)obj, 72uL);
-        }
-        return (void*)obj;
-    }
-
-    /// <summary>
-    /// Calls ally first, then deletes 8 bytes when bit 0 is set; obj is returned in either case.
+        return DeleteWhenRequested(obj, flags, GuidingCurveEntryBlockSize);
+    }
+
+    /// <summary>
+    /// Calls ally first, then does the optional delete with CurveLoop2dBlockSize.
     /// </summary>
     internal static unsafe void* FreeCurveLoop2dObject(DkGeo.CurveLoop2d* obj, uint flags)
     {
         ally(obj);
-        if ((flags & 1) != 0U)
-        {
-            delete((void*)obj, 8uL);
-        }
-        return (void*)obj;
-    }
-
-    /// <summary>
-    /// Calls aads first, then deletes 8 bytes when bit 0 is set.
+        return DeleteWhenRequested(obj, flags, CurveLoop2dBlockSize);
+    }
+
+    /// <summary>
+    /// Calls aads first, then does the optional delete with BsbBlockSize.
     /// </summary>
     internal static unsafe void* FreeBsbObject(DkCore.NativeRecord52* obj, uint flags)
     {
         aads(obj);
-        if ((flags & 1) != 0U)
-        {
-            delete((void*)obj, 8uL);
-        }
-        return (void*)obj;
-    }
-
-    /// <summary>
-    /// Calls accv through a NativeRecord75 cast, then deletes 16 bytes when bit 0 is set.
+        return DeleteWhenRequested(obj, flags, BsbBlockSize);
+    }
+
+    /// <summary>
+    /// Calls accv through a NativeRecord75 cast, then does the optional delete with
+    /// HullLoopDataBlockSize.
     /// </summary>
     internal static unsafe void* FreeHullLoopDataObject(DkGeo.HullLoopData* obj, uint flags)
     {
         accv((DkCore.NativeRecord75*)obj);
-        if ((flags & 1) != 0U)
-        {
-            delete((void*)obj, 16uL);
-        }
-        return (void*)obj;
-    }
-
-    /// <summary>
-    /// Calls aaam first, then deletes 8 bytes when bit 0 of flags is set.
+        return DeleteWhenRequested(obj, flags, HullLoopDataBlockSize);
+    }
+
+    /// <summary>
+    /// Calls aaam first, then does the optional delete with BjeBlockSize.
     /// </summary>
     internal static unsafe void* FreeBjeObject(DkCore.NativeRecord62* obj, uint flags)
     {
         aaam(obj);
-        if ((flags & 1) != 0U)
-        {
-            delete((void*)obj, 8uL);
-        }
-        return (void*)obj;
-    }
-
-    /// <summary>
-    /// Calls aaqs through a NativeRecord53 cast, then deletes 8 bytes when bit 0 is set.
+        return DeleteWhenRequested(obj, flags, BjeBlockSize);
+    }
+
+    /// <summary>
+    /// Calls aaqs through a NativeRecord53 cast, then does the optional delete with
+    /// CurvedLoopDataBlockSize.
     /// </summary>
     internal static unsafe void* FreeCurvedLoopDataObject(DkGeo.HullImplCurvedData.CurvedLoopData* obj, uint flags)
     {
         aaqs((DkCore.NativeRecord53*)obj);
-        if ((flags & 1) != 0U)
-        {
-            delete((void*)obj, 8uL);
-        }
-        return (void*)obj;
-    }
-
-    /// <summary>
-    /// Calls aads through a NativeRecord52 cast, then deletes 40 bytes when bit 0 is set.
+        return DeleteWhenRequested(obj, flags, CurvedLoopDataBlockSize);
+    }
+
+    /// <summary>
+    /// Calls aads through a NativeRecord52 cast, then does the optional delete with
+    /// CurvedHalfedgeDataBlockSize, not with the size of a NativeRecord52.
     /// </summary>
     internal static unsafe void* FreeCurvedHalfedgeDataObject(DkGeo.HullImplCurvedData.CurvedHalfedgeData* obj, uint flags)
     {
         aads((DkCore.NativeRecord52*)obj);
-        if ((flags & 1) != 0U)
-        {
-            delete((void*)obj, 40uL);
-        }
-        return (void*)obj;
+        return DeleteWhenRequested(obj, flags, CurvedHalfedgeDataBlockSize);
     }
 
     /// <summary>
